A nailboard symbol whose root symbol or children forbid thickness or colour changes only shows this as a disabled Flip. Code that works with such symbols cannot tell which of the two is forbidden, and carrying the look of one symbol over to another overwrites a width or colour that should stay fixed. It should be possible to ask about thickness and colour separately, and to give a symbol the width, line pattern and colour of another while forbidden parts are left alone and the caller learns that something was left. DisabledActions and direct property assignments must behave as they do now.

The DisabledActions getter is where this class looks at what the drawn symbol permits. It casts the result of GetRenderable to R2DRootSymbol, merges DisabledActions with DisabledActionsChildren, masks the result with ChangeThickness and ChangeColor, and adds Flip to the base set if anything remains. The masked value holds exactly the information a caller needs, but it is compared with zero and thrown away. What comes out is one flag, the same for a locked thickness, a locked colour, or both.

That matters because the header comment says width, line pattern and colour pass straight to the base. Nothing on the way in consults the restriction. Whoever wants to make one symbol look like another has to assign all three and hope, or repeat the renderable cast and the mask outside the class. I want the class that already knows the rule to answer the question, and to offer the one operation where the answer matters most.

The tempting alternative is to let the Width and Color setters refuse a forbidden value. I decide against it. Setters are probably also used when a project is loaded or an occurrence is duplicated, and a silently dropped assignment there could lose a stored width. It would also make the result depend on whether the renderable happens to be loaded at that moment. An explicit operation that respects the restrictions leaves every present assignment alone, and only callers who choose it get the selective behaviour.

So I move the cast, the merge and the mask into a private GetStyleRestrictions, which returns the masked RenderableActionType value, or 0 when there is no R2DRootSymbol. DisabledActions then only compares that with zero. On top of it sit IsThicknessChangeAllowed and IsColorChangeAllowed, each testing one bit. I make them methods rather than properties, because public properties on a serializable occurrence might be picked up by an editor grid or a serializer that reflects over them, and I do not want to find that out by accident. No field is added, so the serialized state gains nothing.

ApplyStyleFrom takes another OccBaseNailSymbol, which covers OccNBorder, OccNDrawingHeader and OccNSymbol, since all three derive from this class. It assigns Width and Color only where allowed and LinePattern always, because the mask here covers only thickness and colour and I have no rule for patterns to apply. It returns false when width or colour stays behind. I read both answers before the first assignment: a setter may well cause the renderable to be rebuilt, and the decision about colour should not depend on what the width assignment just did.

Take a root with no restriction of its own and one child that forbids only ChangeColor. Today DisabledActions gives the base set with Flip, and so it does afterwards. New is that IsThicknessChangeAllowed gives true and IsColorChangeAllowed gives false. If the source has width 0.5 and red, and the target has width 0.25 and blue, plain assignment of everything passes red on to the target. ApplyStyleFrom passes on 0.5 and the line pattern, does not touch the blue, and returns false.

The other case is a missing renderable, or one that is not an R2DRootSymbol. DisabledActions returns the base set unchanged today, and with a restriction value of 0 it still does. Both questions answer true and ApplyStyleFrom takes everything over. That matches the existing reading of no symbol as no restriction, though a caller that applies a style before the symbol is loaded gets no protection. I copy Width, the plain float, and not Width_VH, so that two occurrences do not end up sharing one ValueHolder; whether a holder can carry more than the number still has to be checked.

A test should pin DisabledActions for no restriction, thickness only, colour only, both, and a restriction that sits only on a child, since that getter is rearranged and must not shift. For the style transfer it should check the same combinations: which of width and colour arrives, that the line pattern always arrives, and that the return value is true only if both were taken. The header comment also needs a sentence on the new questions and on the setters staying unchecked, so nobody assumes that direct assignment is guarded.

@@ -2,7 +2,9 @@
  * Base for nailboard symbol occurrences. Width, line pattern and colour pass straight to the base,
  * and Height is exposed as read-only. DisabledActions depends on the loaded root symbol
  * renderable: if that renderable, or any of its children, forbids thickness or colour changes,
- * Flip is added to the base set. Default disabled actions are none.
+ * Flip is added to the base set. The two restrictions can also be asked for one by one, and they
+ * decide which parts of another symbol's style ApplyStyleFrom takes over. The setters themselves
+ * do not check them. Default disabled actions are none.
  */
 namespace QUADATO.Harness.ProjectCore.Occurrences.Nailboard
 {
@@ -36,19 +38,30 @@
         {
             get
             {
-                // If the renderable is missing or is not an R2DRootSymbol, the base value is
-                // returned unchanged.
-                R2DRootSymbol root = this.GetRenderable() as R2DRootSymbol;
-                if(root != null)
-                {
-                    // Merges the root's own and its children's disabled renderable actions. If
-                    // either ChangeThickness or ChangeColor is present, Flip is added. For
-                    // example, a child forbidding only ChangeColor yields base.DisabledActions
-                    // with Flip.
-                    if((((root.DisabledActions | root.DisabledActionsChildren) & (Graphics.Renderables.Common.RenderableActionType.ChangeThickness | Graphics.Renderables.Common.RenderableActionType.ChangeColor)) != 0) ) { return base.DisabledActions | OccurrenceActionType.Flip; }
-                }
+                // Any style restriction adds Flip. For example, a child forbidding only ChangeColor
+                // yields base.DisabledActions with Flip. Without one the base value is returned
+                // unchanged.
+                if(this.GetStyleRestrictions() != 0) { return base.DisabledActions | OccurrenceActionType.Flip; }
                 return base.DisabledActions;
             }
+        }
+        // Merges the thickness and colour restrictions of the root symbol and its children. Nothing
+        // is restricted if the renderable is missing or is not an R2DRootSymbol.
+        private Graphics.Renderables.Common.RenderableActionType GetStyleRestrictions()
+        {
+            R2DRootSymbol root = this.GetRenderable() as R2DRootSymbol;
+            if(root == null) { return 0; }
+            return (root.DisabledActions | root.DisabledActionsChildren) & (Graphics.Renderables.Common.RenderableActionType.ChangeThickness | Graphics.Renderables.Common.RenderableActionType.ChangeColor);
+        }
+        // True if neither the root symbol nor any of its children forbids thickness changes.
+        public bool IsThicknessChangeAllowed()
+        {
+            return (this.GetStyleRestrictions() & Graphics.Renderables.Common.RenderableActionType.ChangeThickness) == 0;
+        }
+        // True if neither the root symbol nor any of its children forbids colour changes.
+        public bool IsColorChangeAllowed()
+        {
+            return (this.GetStyleRestrictions() & Graphics.Renderables.Common.RenderableActionType.ChangeColor) == 0;
         }
         public override OccurrenceActionType GetDefaultDisabledActions()
         {
@@ -64,6 +77,19 @@
             // Height has no setter at this level, so it can only be read through this override.
             get	{ return base.Height; }
         }
+        // Takes over width, line pattern and colour of another nailboard symbol, as far as this
+        // symbol allows it. Returns false if the width or the colour had to be left as it was.
+        public bool ApplyStyleFrom(OccBaseNailSymbol source)
+        {
+            // Both answers are read before the first assignment, so that a setter that affects the
+            // renderable cannot change them halfway.
+            bool takeWidth = this.IsThicknessChangeAllowed();
+            bool takeColor = this.IsColorChangeAllowed();
+            if(takeWidth) { this.Width = source.Width; }
+            this.LinePattern = source.LinePattern;
+            if(takeColor) { this.Color = source.Color; }
+            return takeWidth && takeColor;
+        }
         public override IDerivedDrawingOccurrence GetDerivedDrawingRepresentative() { return null;}
         public OccBaseNailSymbol() { }
         public OccBaseNailSymbol(FlexNailboard nailboard) : base(nailboard) {}
